A volume, mass or temperature box that does not hold a number makes the conversion button fail badly. If the box is empty, or holds text such as "abc" or "1,5", the parse exception escapes the click and reaches the application's generic unhandled-exception handling. Users should instead get a plain warning that the entry is not a number, with every box left as it was so they can correct the entry and press the button again. Valid entries must convert exactly as they do today, and the buttons must stay wired to the same handlers.

Each of the three click handlers, buttonCVTVolumeClicked, buttonCVTMassClicked and buttonCVTTempClicked, compares the sender against its button fields. In the matching branch it calls java.lang.Double.parseDouble on the matching text box. The comments already say what happens when that fails: parseDouble throws on text it cannot read, such as an empty box, before the converter is built or any box is written. Nothing in the handlers catches that throw, so the exception leaves the event handler. What the user then sees is up to the application's unhandled-exception setup, probably the framework's generic error dialog or the end of the program. Either way it is a poor answer to an empty box or a mistyped digit.

Every branch of all three handlers parses its box the same way, so the weakness is in all 62 branches. The volume handler has 36 of them, the mass handler 22 and the temperature handler 4. That decides where the fix belongs. I do not want to touch each parseDouble call. That would scatter 62 nearly identical changes through the branches. It would also either duplicate the reporting code or need a try-parse helper with an out parameter at every site, and the branches would stop reading the way they do now.

The handlers have one useful property that the comments state outright: the parse is always the first thing a branch does, before any converter call or box write. So a NumberFormatException caught around the whole handler body is always caught before anything on the form has changed. A wrapper around the body is therefore enough, and it keeps every existing branch line as it is.

The handler names must not change. The constructor in another part of this partial class probably attaches buttonCVTVolumeClicked and its siblings to the buttons' Click events, so those names and their (Object, System.EventArgs) signatures have to stay. I turn each existing body into a private method that takes only the sender: convertVolume, convertMass and convertTemperature. The e argument was never read in any branch, so nothing is lost. Each original handler name then becomes a short method that calls the converting method inside a try block and catches java.lang.NumberFormatException.

I catch only that exception type, and I do it on purpose. The comments warn that the loops over textBoxVolume and textBoxMass use fixed bounds of 36 and 22. If a converter ever returned a shorter array, the loop would throw partway through, after some boxes were already rewritten. That is a programming error, not a user error, and a message saying "not a number" would be wrong for it. Such failures keep escaping as they do today. The parse exception is the only one the user can cause by typing, and it is the only one that is guaranteed to come before any write.

The file already calls into java.lang through IKVM-style names, java.lang.Double.parseDouble and java.lang.Double.toString. That means java.lang.NumberFormatException is the type parseDouble throws, and C# can catch it by that name. No new import is needed. The reporting uses MessageBox, MessageBoxButtons and MessageBoxIcon from System.Windows.Forms, which the file already imports with a using directive. The owner is this, since the class derives from System.Windows.Forms.Form.

The report lives in one small private helper, showInvalidEntry, which takes the name of the quantity: "volume", "mass" or "temperature". It shows a warning box whose text reads "The volume entry is not a number. Type a value such as 12 or 3.5 and press the button again.", with the caption "Invalid volume entry". The other two quantities get the same wording with their own word. I do not try to name the exact unit box. Doing that would mean mapping the sender back to a text box outside the branches, which repeats the whole branch chain a second time. The user has just clicked the button next to the box, so the quantity is enough to tell them what went wrong.

The catch calls the helper and returns. Nothing else has run at that point, so there is nothing to undo. The same holds for temperature. That handler's doc comment points out that all three results are computed before any box is written. The parse comes before even that, so a bad Celsius entry leaves Kelvin, Fahrenheit and Rankine untouched, and the Celsius box keeps exactly what the user typed. The user can fix the text in place.

Take an empty textBoxGUS and a click on btnCVTGUS. Today parseDouble("") throws a NumberFormatException out of buttonCVTVolumeClicked, and all 36 volume boxes keep their old text. With the change, convertVolume throws the same exception from the same place. The wrapper catches it and shows the "Invalid volume entry" warning, and the 36 boxes still keep their old text. The difference is that the click ends normally.

Valid input must behave exactly as before. Typing 2 in textBoxBFL and clicking btnCVTBFL still sends 2 * 31 = 62 to FromGUS.toVolume and writes the 36 results through java.lang.Double.toString. The branch code runs unchanged inside convertVolume. The same holds for something Java accepts that a user might not expect, such as "1e3" or "NaN". parseDouble still reads those, so they still convert as they do today. I do not narrow what counts as a number. Text like "1,5" is rejected by parseDouble today and now gets the warning instead of an escaped exception.

Several comments become wrong or incomplete with this structure, and I fix each one. The file header gains a sentence saying that an entry which is not a number is reported in a warning and changes no box. The volume doc comment moves to convertVolume, and the wrapper gets its own comment describing what it catches and what it lets through. The branch comment in the BFL case, which says a bad entry leaves every volume box with its previous text, gets a note that the click handler now reports it. The "As with volume" comment in the mass method and the opening comment of the temperature method each get the same note.

The sender-matching behaviour itself does not change. A sender that matches no button field still falls through every test in the converting method and touches nothing. No message appears in that case, because nothing threw. The state described in the file header is also unchanged: the wrappers keep nothing between clicks, and each conversion still builds a fresh converter and parses afresh.

A test should check the following. An empty or non-numeric entry behind each of the three kinds of button produces the warning and leaves every box of that kind with its prior text. A valid entry, such as 2 in the BFL box, 1000 in the Gram box or 0 in the Celsius box, still writes the same strings as before. And a failure that is not a parse error, such as a too-short result array, still escapes from the handler rather than being shown as an invalid entry.

I do not wire any new events, and I do not change any converter call or scaling factor. Any caller that creates the form, including the main program with its new calvovio.ui.CalvoVioForm(), gets the same object with the same public surface. The only difference anyone can see is the warning box in place of an escaped exception when a box holds something that is not a number.

@@ -6,6 +6,8 @@
  * entries go to one of four converters whose three results fill the other three temperature boxes.
  * Each handler picks its branch by comparing the clicked button against the button fields, keeps
  * no state between clicks, and builds a new converter and parses the box afresh every time.
+ * A box whose text is not a number, such as an empty box, is reported to the user in a warning
+ * message instead of letting the parse exception escape the click, and no box is changed.
  */
 namespace calvovio.ui;
 
@@ -18,14 +20,32 @@
 {
 
 	/// <summary>
-	/// Handles every volume button. The clicked button selects the source box, and its value is
-	/// multiplied or divided by a fixed factor so that it is expressed in the unit the chosen
-	/// converter accepts. The converter's array is then copied element by element into
-	/// textBoxVolume[0] to [35]. The CuIn, CuM and GUS branches pass the entry through unchanged,
-	/// so those three boxes fix what each converter's input unit is; every other factor is measured
-	/// against them.
+	/// Handles every volume button. The conversion itself is done by convertVolume; when the
+	/// source box does not hold a number, parseDouble throws before any box is written, and the
+	/// throw is turned into a warning message so the click ends normally with every box as it was.
+	/// Only NumberFormatException is caught; any other failure leaves the handler as before.
 	/// </summary>
 	private void buttonCVTVolumeClicked(Object sender, System.EventArgs e)
+	{
+		try
+		{
+			convertVolume(sender);
+		}
+		catch (java.lang.NumberFormatException)
+		{
+			showInvalidEntry("volume");
+		}
+	}
+
+	/// <summary>
+	/// Converts the entry for the clicked volume button. The clicked button selects the source
+	/// box, and its value is multiplied or divided by a fixed factor so that it is expressed in
+	/// the unit the chosen converter accepts. The converter's array is then copied element by
+	/// element into textBoxVolume[0] to [35]. The CuIn, CuM and GUS branches pass the entry through
+	/// unchanged, so those three boxes fix what each converter's input unit is; every other factor
+	/// is measured against them.
+	/// </summary>
+	private void convertVolume(Object sender)
 	{
 		// Every branch sets it to the array the converter returns, and if no branch matches,
 		// nothing is read or written.
@@ -37,7 +57,8 @@
 		{
 			// parseDouble throws on text it cannot read, such as an empty box, before the
 			// converter is built or any box is written, so a bad entry leaves every volume box
-			// with its previous text.
+			// with its previous text; buttonCVTVolumeClicked catches the throw and reports the
+			// entry to the user.
 			double volume = java.lang.Double.parseDouble(this.textBoxBFL.Text);
 			calvovio.model.volumeConversions.FromGUS barrelMeasure = new calvovio.model.volumeConversions.FromGUS();
 			// The entry is scaled by 31 into FromGUS input: an entry of 2 sends 62, the same as
@@ -504,19 +525,37 @@
 	
 
 	/// <summary>
-	/// Handles every mass button the same way the volume handler does. The clicked button picks the
-	/// source box, its value is scaled into the input unit of FromKilogram or FromGrain, and the 22
-	/// returned values are copied into textBoxMass[0] to [21]. Both the result and textBoxMass must
-	/// hold at least 22 elements. The Kilogram and Grain branches pass the entry unchanged, so they
-	/// define the two input units.
+	/// Handles every mass button. As with volume, the conversion is done by convertMass, and an
+	/// entry that is not a number is reported in a warning message instead of escaping the click;
+	/// no mass box is written in that case.
 	/// </summary>
 	private void buttonCVTMassClicked(Object sender, System.EventArgs e)
 	{
+		try
+		{
+			convertMass(sender);
+		}
+		catch (java.lang.NumberFormatException)
+		{
+			showInvalidEntry("mass");
+		}
+	}
+
+	/// <summary>
+	/// Converts the entry for the clicked mass button the same way convertVolume does. The clicked
+	/// button picks the source box, its value is scaled into the input unit of FromKilogram or
+	/// FromGrain, and the 22 returned values are copied into textBoxMass[0] to [21]. Both the
+	/// result and textBoxMass must hold at least 22 elements. The Kilogram and Grain branches pass
+	/// the entry unchanged, so they define the two input units.
+	/// </summary>
+	private void convertMass(Object sender)
+	{
 		// Set to the converter's result in whichever branch matches.
 		double[] convertedMasses;
 
 		// As with volume, a sender that matches no button field leaves every mass box unchanged,
-		// and an unparseable entry throws from parseDouble before any box is written.
+		// and an unparseable entry throws from parseDouble before any box is written;
+		// buttonCVTMassClicked catches the throw and reports the entry to the user.
 		if (sender == this.btnCVTAT)
 		{
 			double mass = java.lang.Double.parseDouble(this.textBoxAT.Text);
@@ -791,6 +830,23 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Handles every temperature button. The conversion is done by convertTemperature, and an
+	/// entry that is not a number is reported in a warning message instead of escaping the click;
+	/// no temperature box is written in that case.
+	/// </summary>
+	private void buttonCVTTempClicked(Object sender, System.EventArgs e)
+	{
+		try
+		{
+			convertTemperature(sender);
+		}
+		catch (java.lang.NumberFormatException)
+		{
+			showInvalidEntry("temperature");
+		}
+	}
 
 	/// <summary>
 	/// Temperature works differently from volume and mass. Each converter offers one method per
@@ -799,10 +855,11 @@
 	/// three results are computed before any box is written, so a throw from any converter method
 	/// leaves every box unchanged.
 	/// </summary>
-	private void buttonCVTTempClicked(Object sender, System.EventArgs e)
+	private void convertTemperature(Object sender)
 	{
 		// An unparseable entry throws from parseDouble before any box is written, and a sender
-		// matching none of the four buttons does nothing.
+		// matching none of the four buttons does nothing; buttonCVTTempClicked catches the throw
+		// and reports the entry to the user.
 		if (sender == this.btnCVTKelvin)
 		{
 			double k = java.lang.Double.parseDouble(textBoxKelvin.Text);
@@ -852,4 +909,18 @@
 			textBoxFahrenheit.Text = java.lang.Double.toString(Fahrenheit);
 		}
 	}
+
+	/// <summary>
+	/// Tells the user that the box behind the clicked button does not hold a number. The click
+	/// handlers call it only after parseDouble has thrown, which happens before any box is
+	/// written, so every box still shows what it showed before the click.
+	/// </summary>
+	private void showInvalidEntry(String quantity)
+	{
+		MessageBox.Show(this,
+			"The " + quantity + " entry is not a number. Type a value such as 12 or 3.5 and press the button again.",
+			"Invalid " + quantity + " entry",
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Warning);
+	}
 }
